The table of soil permeability values (kf) exists only as strings. Every caller converts entries itself, and nothing maps a measured kf value to its closest table entry, for example to preselect a graph row. Numeric access and a nearest-entry lookup are wanted.

Today the class offers the kf table only as `strArrArrBodendurchlbeiwKF`, a string array with the count kept separately in `nArrBodendurchlbeiwKF`. Consumers such as the rigole graph parse entries on their own with a system helper, for instance to get the last entry as the x-axis maximum. No code answers "which table entry is closest to this kf?" A graph or form that starts from a real soil value has no shared way to find its position in the series.

I want two small static helpers beside the table. The first returns entry `index` as a double. It parses with `CultureInfo.InvariantCulture` and `NumberStyles.Float`, because the literals use '.' and exponent notation and must not depend on the UI culture. An out-of-range index throws `ArgumentOutOfRangeException`. The second returns the index of the nearest entry. I judge nearness on a log10 scale, not linearly, because the table spans 5.0e-7 to 1.0e-3 in roughly logarithmic steps. A linear distance would favour the lower neighbour in every gap. I keep the string array and its count unchanged, because other code indexes them directly.

Take 8.7e-7 as an example. Its log10 is about -6.0605. The neighbour 7.5e-7 is at about -6.1249, a distance of 0.0644, and 1.0e-6 is at -6.0, a distance of 0.0605. So the log lookup returns index 2. A linear comparison would give 1.2e-7 against 1.3e-7 and return index 1. For 3e-6 both methods agree on index 3 (2.5e-6). Values above 1.0e-3 map to the last index, 14, and values below 5.0e-7 map to 0. A kf of zero or less has no logarithm, so it returns 0 explicitly. A NaN never beats the initial best distance, so it also yields 0.

A test should pin down that every index 0..14 parses, that out-of-range indices throw, and that the lookup returns 2 for 8.7e-7, 3 for 3e-6, 14 for 1.0 and 0 for -1. The only other change is the `System.Globalization` import for the culture types.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 // Basisklasse für Versicherungselemente zur Gafik-Berechnung
 
@@ -99,4 +100,32 @@
     }
 
 
+    // liefert den kf-Wert der Tabelle strArrArrBodendurchlbeiwKF als Zahl
+    public static double getBodendurchlbeiwKF(int index)
+    {
+        if (index < 0 || index >= nArrBodendurchlbeiwKF)
+            throw new ArgumentOutOfRangeException("index");
+        return double.Parse(strArrArrBodendurchlbeiwKF[index], NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    // liefert den Index des nächstgelegenen kf-Wertes (logarithmischer Abstand)
+    public static int findBodendurchlbeiwKFIndex(double kf)
+    {
+        if (kf <= 0.0)
+            return 0;
+        int nBest = 0;
+        double dBest = double.MaxValue;
+        for (int j = 0; j < nArrBodendurchlbeiwKF; ++j)
+        {
+            double d = Math.Abs(Math.Log10(getBodendurchlbeiwKF(j)) - Math.Log10(kf));
+            if (d < dBest)
+            {
+                dBest = d;
+                nBest = j;
+            }
+        }
+        return nBest;
+    }
+
+
 }// end class
